The record built from a property bag carries font, border and pattern blocks, but a number format set on the bag is silently left out, so a format such as "0.00" or a built-in index never reaches the output. Let a caller ask for the number format to be written as well, ahead of the font block, with the record sized to match. Empty format text should count as no text, and a bag with neither text nor a non-zero index should produce no number format block. Callers that do not ask must keep getting today's bytes.

The record is built in two passes that have to agree: BuildFlags adds up the size, then WriteData fills the array. In both, the step after properties.amja() is the amjb() check for the font block. Nothing between those two calls looks at the number format, so a bag whose amju() returns "0.00" gives the same record as one with no format at all. The caller gets no sign that something was dropped.

Most of what is needed is already here. SetNumberFormatFlags sets bit 25, marks options when there is text and grows the size, and WriteNumberFormat writes the matching bytes and advances the position it is given by reference. What is missing is a decision about when to use the pair, and a call in each pass. I build on these two methods instead of inventing another encoding, and I keep the flag bits they already set. Whether a reader of the record accepts every bit in the text form still has to be checked against a real consumer.

I make this opt-in through a second constructor argument. Writing the block whenever the bag has a format would be shorter, but it would change the bytes for every existing caller whose bag happens to carry one, and saved output may depend on that layout. The one-argument constructor therefore delegates with false. The choice has to be a constructor argument and not a property set later, because the constructor runs both passes itself and the array is finished when it returns.

The two existing methods disagree on one case, and it matters as soon as they run. SetNumberFormatFlags tests only for null, so an empty string is sized as text: 5 bytes plus nothing for characters, with the text bit set in options. WriteNumberFormat also tests for the empty string and takes the two-byte form. The result would be three bytes too many and a header announcing text that is not there. I put the test in one helper, HasNumberFormatText, and use it in both places, so null and empty both mean no text.

The other question is when a block is worth writing. HasNumberFormat requires the option, and then either real text or an index from amjg() that is non-zero once cast to a byte. That cast matches how the index is stored, so the check looks at the value that would actually land in the record. I read index zero with no text as nothing to say, and the block is skipped. A caller who wants to state index zero explicitly cannot do so this way; I accept that, because I have no separate presence check here that I could rely on.

Take a bag that has only the text "0.00". At present the record is the 6-byte header. With the option on, the size grows by 5 + 4 * 2 = 13, giving 19 bytes, and the block starts at offset 6 with its length, 13, in the first two bytes. With no text and index 10, the block is two bytes, so the record is 8 bytes with 10 in the last one. An empty string with index 10 now gives those same 8 bytes, where the null-only sizing would have asked for 11.

Placement needs care. Both calls sit directly after amja() and before the amjb() check, so the two passes ask the bag the same questions in the same order and the number format comes ahead of the font. In WriteData I pass the offset field by reference, so the font block starts wherever the number format ended. The comment there speaks of a fixed size per block, which no longer holds for text, and the class summary lists only fixed sizes, so I correct both.

Tests should pin the 19-byte and 8-byte records above, the empty-string case, and index zero without text leaving no block. One more should combine text with a font and check that the font block begins at offset 19. Finally, a bag with a format passed to the one-argument constructor should still give exactly the bytes it gives now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Serializes formatting properties from a PropertyBag2 into the byte array eok in two passes that
 /// must agree. The constructor sets a running size of 6 with eoo, and BuildFlags builds a flags
-/// word and grows that size by 118, 8 or 4 for each block the bag reports. WriteData then allocates
+/// word and grows that size by 118, 8 or 4 for each font, border or pattern block the bag reports,
+/// and by the length of a number format block if the caller asks for one. WriteData then allocates
 /// eok at that size, writes flags and options as a 6-byte header, and writes the same blocks in the
 /// same order, with offset tracking the write position. Both passes call amja/amjb, amjc/amje, amiw
 /// and amjf in the same order, so that the sizes and the blocks stay in step.
@@ -16,9 +17,19 @@
 
 	private int offset;
 
+	private bool includeNumberFormat;
+
 	internal ItemRecordWriter(PropertyBag2 A_0)
+		: this(A_0, false)
+	{
+	}
+
+	// A_1 asks for the number format block, which the one-argument constructor leaves out.
+	internal ItemRecordWriter(PropertyBag2 A_0, bool A_1)
 	{
 		properties = A_0;
+		// This must be set before BuildFlags and WriteData, since both passes depend on it.
+		includeNumberFormat = A_1;
 		eoo(6);
 		BuildFlags();
 		WriteData();
@@ -34,6 +45,12 @@
 		if (properties != null)
 		{
 			properties.amja();
+			if (HasNumberFormat())
+			{
+				flag = true;
+				// The size depends on the format text, so the setter grows it itself.
+				SetNumberFormatFlags();
+			}
 			if (properties.amjb())
 			{
 				flag = true;
@@ -63,12 +80,25 @@
 		}
 	}
 
+	private bool HasNumberFormat()
+	{
+		// Without text, only a non-zero index is worth a block. The cast matches the single byte
+		// that WriteNumberFormat stores.
+		return includeNumberFormat && (HasNumberFormatText() || (byte)properties.amjg() != 0);
+	}
+
+	private bool HasNumberFormatText()
+	{
+		// Sizing and writing share this test, so that an empty string is treated alike in both.
+		return !string.IsNullOrEmpty(properties.amju());
+	}
+
 	private void SetNumberFormatFlags()
 	{
 		// This sets bit 25. With text, the size grows by 5 plus 2 per character, so "0.00" adds
 		// 13; without text, bit 19 is cleared (4294443007 is ~0x80000) and 2 is added.
 		flags |= 33554432u;
-		if (properties.amju() != null)
+		if (HasNumberFormatText())
 		{
 			options |= 1;
 			eoo((short)(eon() + (short)(5 + properties.amju().Length * 2)));
@@ -148,10 +178,14 @@
 		{
 			return;
 		}
-		// Blocks begin right after the 6-byte header, and each writer advances offset by its fixed
-		// size.
+		// Blocks begin right after the 6-byte header, and each writer advances offset by the size
+		// of its block, which is fixed for all but the number format.
 		offset = 6;
 		properties.amja();
+		if (HasNumberFormat())
+		{
+			WriteNumberFormat(ref offset);
+		}
 		if (properties.amjb())
 		{
 			WriteFont();
@@ -172,7 +206,7 @@
 	{
 		// For "0%" this writes 9, then the count 2, then a byte 1, then 4 bytes of UTF-16,
 		// advancing A_0 by 9. Otherwise only the second of two bytes is set.
-		if (properties.amju() != null && properties.amju() != "")
+		if (HasNumberFormatText())
 		{
 			string text = properties.amju();
 			System.Array.Copy(System.BitConverter.GetBytes(5 + text.Length * 2), 0, eok, A_0, 2);
